The message box only lays out properly when its message is a single line that is wider than the "Ok / Cancel" prompt. With a message of two or more lines, the prompt is drawn over the message text instead of beneath it. With a very short message, the prompt runs up to or past the sides of the backdrop. The prompt should always sit on its own row below the last line of the message, and the backdrop should enclose both texts with its usual margin. Boxes that already look right must not move or change size.

The constructor stores the message with a newline appended, so the measured text block is one row taller than the message and that last row is meant for the prompt. The prompt is a separate string that begins with its own newline, so it measures two rows and its visible words land one row below wherever it is positioned. Both halves of that arrangement are sound. The trouble is in how Draw puts them together.

The prompt position is textPosition plus half of the difference between textSize and ynTextSize, on both axes. Halving is right horizontally, because it centres the prompt under the message. Vertically it is only right when the difference is zero, which is the one-line case: two rows against two rows. The existing comment says as much, since it describes the zero offset "when both strings measure the same height". For anything taller, the prompt is centred within the block instead of resting at its bottom.

Take a font with 20 px rows, an 800x600 viewport and a three-line message 300 px wide. The stored text measures 300x80, textPosition is (250, 260), and the message rows start at 260, 280 and 300, with 320 reserved. Say the prompt measures 110x40. Today its offset is (80 - 40) / 2 = 20, so it is drawn from 280 and its words appear at 300, right on top of the third message line. With two lines the offset is 10 and the words straddle the second message line and the reserved row. If I align the bottoms, the three-line offset becomes 40, the string starts at 300 and the words land at 320, the free row.

The second fault is the rectangle, which takes its left edge and width from the message alone. With a 10 px wide message such as "?", textPosition.X is 395, so the rectangle starts at 363 and is 74 px wide, ending at 437. The 110 px prompt spans 345 to 455 and sticks out 18 px on each side. Using the wider of the two strings for the width and the leftmost of the two positions for the edge, the rectangle starts at 313 and is 174 px wide, ending at 487, which leaves the usual 32 px on both sides. A prompt only slightly wider than the message stays inside today but eats into the margin, and the same rule cures that.

I considered simply joining the prompt onto the message and drawing one string. That would fix the rows, but it would left-align the prompt with the message, and the horizontal centring is clearly deliberate. I could also drop both newlines and stack two measured sizes, but that makes the result depend on how the font measures one row compared with two. Keeping the newlines and changing only the vertical alignment leaves the one-line case at an offset of exactly zero, so nothing there can shift even by a fraction of a pixel.

The same care applies to the rectangle. When the message is the wider string, the maximum width is textSize.X and the minimum left edge is textPosition.X, so the result is the same integers as now. The vertical extent needs no change, because the stored text always contains at least one newline and is therefore at least as tall as the two-row prompt. Bottom alignment keeps the prompt inside that height.

The prompt literal is currently written out once for measuring and twice for drawing. Since the layout now relies on its leading newline and its width in more ways, I want one constant behind all three uses, with a comment explaining the newline. The constructor comment should also say that the reserved row is the last one. Callers are unaffected: the constructor keeps its signature, and a caller such as the one passing "Quit to main menu?" keeps its one-line layout, with a wider backdrop only if the prompt turns out to be the wider string.

A test should pin the prompt's row for messages of one, two and three lines, and check that the backdrop contains the prompt plus 32 px on each side for a message as short as "?". It should also confirm that a wide one-line message gives the same rectangle as before. These values are locals inside Draw, so checking them probably means rendering a frame or looking at the screen by eye.

@@ -18,6 +18,13 @@
         /// "Ok / Cancel" prompt.
         /// </summary>
         string message;
+
+        /// <summary>
+        /// Drawn as a string of its own so it can be centred under the message. The leading newline
+        /// makes it two lines tall, with the visible words on the second one.
+        /// </summary>
+        const string PromptText = "\nOk / Cancel";
+
         Texture2D gradientTexture;
 
         /// <summary>
@@ -36,8 +43,9 @@
         /// </summary>
         public MessageBoxScreen(string message)
         {
-            // The extra line makes textSize one line taller. That reserves the row where the
-            // prompt lands, because the prompt string itself starts with a newline.
+            // The extra line makes textSize one line taller than the message, however many lines
+            // the message has. That reserves the last row for the prompt, which Draw lines up with
+            // the bottom of the text.
             this.message = message + "\n";
 
             // Marked as a popup so the screens beneath keep drawing and are darkened in Draw.
@@ -95,15 +103,22 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = ScreenManager.Font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2;
-            Vector2 ynTextSize = ScreenManager.Font.MeasureString("\nOk / Cancel");
-            // Centres the prompt horizontally under the message. When both strings measure the
-            // same height the Y offset is zero, and the prompt's leading newline drops it onto the
-            // reserved line.
-            Vector2 ynTextPosition = textPosition + ((textSize - ynTextSize) / 2);
+            Vector2 ynTextSize = ScreenManager.Font.MeasureString(PromptText);
+            // Centres the prompt horizontally under the message and lines up the bottoms of the two
+            // strings. The prompt's leading newline then drops it onto the reserved line. For a
+            // one-line message both strings are the same height and the Y offset is zero.
+            Vector2 ynTextPosition = new Vector2(
+                textPosition.X + ((textSize.X - ynTextSize.X) / 2),
+                textPosition.Y + (textSize.Y - ynTextSize.Y));
+
+            // A short message can be narrower than the prompt, so the backdrop is sized from
+            // whichever of the two is wider. The message is never the shorter one in height.
+            float blockLeft = Math.Min(textPosition.X, ynTextPosition.X);
+            float blockWidth = Math.Max(textSize.X, ynTextSize.X);
 
             // Pads the backdrop 32 px left and right and 16 px top and bottom. A 300x60 text block
             // gives a 364x92 rectangle.
-            Rectangle rect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
+            Rectangle rect = new Rectangle((int)blockLeft - 32, (int)textPosition.Y - 16, (int)blockWidth + 64, (int)textSize.Y + 32);
             // Fade the popup alpha during transitions.
             Color colour = Color.White.NewWithAlpha(TransitionAlpha);
             Color shadowColour = Color.Black.NewWithAlpha(TransitionAlpha);
@@ -119,8 +134,8 @@
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition + Vector2.One, shadowColour);
             ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, colour);
 
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "\nOk / Cancel", ynTextPosition + Vector2.One, shadowColour);
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "\nOk / Cancel", ynTextPosition, colour);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, PromptText, ynTextPosition + Vector2.One, shadowColour);
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, PromptText, ynTextPosition, colour);
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
